Finishing blows that pick a specific dismemberment can fail silently. When the head, arm or body cut is refused by the gore system, the unit still gets the blood spill (and, for head styles, the neck spurt) as if the cut had happened. Nothing is actually severed, Kill reports false and no gore sound plays. The file's header promises that a case which cannot carry out its cut falls back to a burst. A refused cut should do the same: the spray should only appear with a real cut, and the body should still be finished.

Each targeted style in Do follows the same pattern. It calls the gore routine, keeps its boolean result, runs the matching Spill (plus a Spurt for the head styles), and returns the result. The spill and spurt run whether or not the routine succeeded. Only the presence of the body part decides between the targeted branch and the burst at the bottom: d.head for styles 1 and 4, the chosen arm for style 2, and nothing at all for style 3.

That gives a mismatched outcome whenever Decapitate, Dismember or Slice returns false. The blood appears at the head, chest or midline, but no part comes off. Do returns false, so Kill skips HeroSfx.Gore. The burst that would normally finish the body never runs either, because the case has already returned. The header comment describes the fallback only in terms of a missing body part, but the outcome a reader expects is "if the chosen cut cannot happen, shred instead". A cut the gore system declines is the same situation from the player's side.

Take style 1 with power 1 and dir (0,0,2). fwd is (0,0,1) and imp is (0,3,13), so Decapitate receives (0,3.6,15.6). Suppose it returns false, which is probably what happens when the head can no longer be taken. Today Spill still runs above the head with count 1, and a 24-particle Spurt fires from the head position. Do returns false and no sound plays. With the fix, neither runs. Control leaves the switch and Explode runs at hitP minus 0.45 along fwd, with a force between 12 and 18 and the same imp. Kill then plays the sound if Explode reports success. Style 3 behaves the same way: a refused Slice currently spills organs at the chest and returns false, and with the fix it reaches the burst.

The fix is to make the success of the gore call part of the condition for taking the targeted branch. In the head case I keep the head check outside and the Decapitate call inside. Spill and Spurt move under a successful cut and the case returns true. Otherwise it breaks, as it already does without a head. The spill still reads d.head after the cut, exactly as now, so the visual placement of a successful decapitation does not change. For the arm case I fold the Dismember call into the same condition as the arm check. Short-circuiting means Dismember is still never called with a missing arm. Style 3 gets the same treatment around Slice, which gives it a fallback for the first time. Returning true instead of the stored boolean is equivalent on those paths, because they are only reached after the call returned true.

I considered calling Explode directly from inside each failing branch, but that would copy the burst's arguments three times. Break already routes to the single burst at the bottom, and the missing-part cases use it today, so the refused cases should join that path. I also considered keeping the spill on failure and only adding the burst. That would stack two gore effects on one body, and a chest spill with an intact chest is exactly the inconsistency being removed.

The most visible change for callers is that Kill can now return true, and play the sound, where it returned false before. This happens for styles 1–4 when the targeted cut is refused but the burst succeeds. The caller in the combat loop uses Kill's result as part of a condition, so it will now see a finishing blow in those cases. That is the intended difference. Callers that pass style 0 go straight to the burst and see no change. Successful targeted cuts also behave exactly as before: same spill arguments, same spurt, same true result.

There are edge cases. A second finishing blow on a body that has already lost its head probably gets a refused Decapitate while the head transform still exists. Before, that sprayed blood at a detached head. Now it shreds the corpse, which matches the burst fallback. If Explode has nothing left to do it probably returns false itself, and then Kill stays silent as before. The sound flag in Kill still follows the requested style rather than the effect that actually ran. Its meaning is not settled in this file, so I leave it alone.

The header comment has to describe the new rule, and the head case's inline comment has to mention the refused cut alongside the missing head. The "heavy/blast/generic" label on the burst should also cover the fallback from a targeted cut.

A test should stub the gore routines. With Decapitate, Dismember and Slice each returning false, it should check that Spill and Spurt are not called, that Explode is called, and that Kill's result and sound follow Explode. With each returning true, it should check the existing spill arguments and a true result with no Explode call. It should also confirm that a missing arm still skips Dismember entirely.

@@ -1,8 +1,9 @@
 /*
  * Finishes an already-dead Unit with a gore effect chosen by style. Styles 1 and 4 take the head,
  * 2 takes the arm on the side the hit landed, and 3 slices the body through the chest. Any other
- * style, or a case whose body part is missing, falls through to a burst. Kill wraps Do and plays
- * the gore sound only when Do reports success; Hurt forwards to Fx.Brutal.
+ * style, a case whose body part is missing, or a case whose cut the gore system refuses, falls
+ * through to a burst; the targeted spill only appears alongside a real cut. Kill wraps Do and
+ * plays the gore sound only when Do reports success; Hurt forwards to Fx.Brutal.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -37,14 +38,17 @@
             {
                 case 1: // decapitation
                 case 4:
-                    // Without a head this breaks out of the switch to the burst below.
+                    // Without a head, or when the cut does not take, this breaks out of the
+                    // switch to the burst below; the neck spill only follows a real cut.
                     if (d.head)
                     {
-                        bool cut = Fx.Gore.Decapitate(v, imp * 1.2f, by);
-                        Spill(d.head.position + d.head.up * 0.12f, imp, 6f,
-                              style == 4 ? 2 : 1, 2, 1, k);
-                        Fx.GoreFx.Spurt(d.head.position, Vector3.up + fwd * 0.4f, Vector3.zero, 0.05f, 3f, 24);
-                        return cut;
+                        if (Fx.Gore.Decapitate(v, imp * 1.2f, by))
+                        {
+                            Spill(d.head.position + d.head.up * 0.12f, imp, 6f,
+                                  style == 4 ? 2 : 1, 2, 1, k);
+                            Fx.GoreFx.Spurt(d.head.position, Vector3.up + fwd * 0.4f, Vector3.zero, 0.05f, 3f, 24);
+                            return true;
+                        }
                     }
                     break;
                 case 2: // arm lost
@@ -53,22 +57,25 @@
                     // In Unity, up × the victim's forward points to the victim's right, so a hit
                     // on that side of the chest takes the right arm.
                     Transform arm = Vector3.Dot(hitP - chest, side) > 0 ? d.rightArm : d.leftArm;
-                    if (arm)
+                    // A missing arm skips the cut; a refused cut falls to the burst as well.
+                    if (arm && Fx.Gore.Dismember(v, arm, arm.position - chest, imp, by, 2.4f))
                     {
-                        bool sev = Fx.Gore.Dismember(v, arm, arm.position - chest, imp, by, 2.4f);
                         Spill(chest, imp * 0.6f, 4f, 3, 2, 2, k);
-                        return sev;
+                        return true;
                     }
                     break;
                 case 3: // execution: cleaved in two, organs spill
                     Vector3 tc = Combat.Chest(v);
                     Vector3 cross = Vector3.Cross(fwd, Vector3.up);
-                    bool split = Fx.Gore.Slice(v, tc + Vector3.down * 0.15f,
-                        Vector3.up + cross * 0.3f, imp, by, 2.6f);
-                    Spill(tc, imp * 0.5f, 3f, 4, 2, 2, k);
-                    return split;
+                    if (Fx.Gore.Slice(v, tc + Vector3.down * 0.15f,
+                        Vector3.up + cross * 0.3f, imp, by, 2.6f))
+                    {
+                        Spill(tc, imp * 0.5f, 3f, 4, 2, 2, k);
+                        return true;
+                    }
+                    break;
             }
-            // heavy/blast/generic: shredded burst
+            // heavy/blast/generic, or a targeted cut that did not take: shredded burst
             return Fx.Gore.Explode(v, hitP - fwd * 0.45f, Random.Range(12f, 18f) * power,
                 imp, by, 2.8f, Random.Range(4, 7), Random.Range(4, 6), Random.Range(3, 5));
         }
